A storage's port is lost whenever the provider type is assigned after it, even if the provider is the one the storage already has. Filling in the settings in a different order therefore silently gives a different port.

A non-zero port set before the provider is first chosen should survive that choice, and so should one set for a provider that is merely assigned again. Really switching from one chosen provider to another should still give the new provider's default port. Copies should behave like their source. An unsupported provider should still be refused, but leave the storage as it was.

The ProviderType setter does two jobs. It stores the string, and then it works out which database type the string means and writes that type's default into Port. The write is unconditional: 1433 for MsSql, 5432 for PostgreSql, 1521 for Oracle. Nothing looks at whether Port already holds a number that somebody put there on purpose. The header comment admits the consequence by telling callers that Port must be set after the provider.

That is a trap, because these are two plain settable properties and nothing in their signatures suggests an order. An object initializer that lists Port first compiles and looks right. Any code that fills the properties from saved settings, in whatever order they come, probably runs the same risk. The failure is also quiet: the storage ends up with a valid-looking port which simply is not the one that was asked for.

Take a new storage, which starts as PostgreSQL on 5432. Assign Port 5433 and then ProviderType "PostgreSql". Under the present lines the setter runs its switch, reaches the PostgreSql case and puts 5432 back, so 5433 is gone although the provider never changed. With the new rule the port has been assigned and the provider has not yet been chosen, so the setter keeps 5433. The opposite order gives 5433 both before and after.

A second example shows what must not change. Assign ProviderType "PostgreSql", then Port 5433, then ProviderType "Oracle". Today that ends at 1521, and it should still do so, because 5433 was given for the PostgreSQL server and says nothing about an Oracle one. Under the new setter a provider has been chosen already and the new type differs from it, so the port goes to 1521 as before.

The difference between those cases is not in the numbers but in what has been assigned so far. So I need two facts that the object does not record now: whether a provider has been chosen since construction, and whether the current port was assigned or merely came from a provider's default. Two private booleans hold them, and Port gets a backing field so that its setter can tell an outside assignment from the default the class picks for itself.

I considered doing without the flags by comparing the current port with the old provider's default, and replacing it only when they match. It is shorter, but wrong in both directions. A new storage given 5432 on purpose and then the MsSql provider would lose its port, and a custom PostgreSQL port would follow the storage to Oracle. The second is also a change for anyone who switches providers today, and I do not want to make that one.

The constructors matter here, since the provider they pick is only a starting value. If the parameterless constructor kept going through the public ProviderType setter, the storage would count as having a chosen provider from birth, and its explicit Port assignment would count as a chosen port. Both would defeat the rule. A small helper writes the starting provider and its default port straight to the fields and leaves both flags false. The branch for a null source uses it too, with MsSql, and still ends up at 1433.

Copying needs care as well. The copy constructor assigns ProviderType and then Port through the public setters, which marks the provider as chosen and a non-zero port as assigned. For a source that is an untouched new storage this would be untrue, and the copy would then react differently from its source to a port followed by a provider. So when the source is this same class I carry its two flags over after the port. Any other implementation of the interface offers only its values, and treating those as chosen is the sensible reading; a later switch of provider then resets the port just as it does now.

Deciding whether the provider is the same has to work on the parsed type, not on the raw string. Parsing ignores case, so "postgresql" and "PostgreSql" are one provider, and moving between them should not cost a custom port. A string that does not parse counts as MsSql, so going from "unknown" to "MsSql" is no switch either, and a port such as 1444 stays. The raw string is still stored as given, so whoever reads ProviderType back sees what was assigned.

Zero deserves its own rule. Port is an int, so an absent value easily arrives as 0, and today a provider assigned afterwards repairs that by filling in the default. If 0 counted as an assigned port, the new behaviour would preserve a useless number. The Port setter therefore records an assignment only for a non-zero value. Reading Port straight after setting 0 still gives 0, and the next provider assignment supplies the default. I leave other odd values alone, because range checking is a separate question.

The unsupported case also becomes relevant. A value that parses to a type outside the three known ones throws, but the present setter has already stored the string by then, so the storage is left with the refused provider beside the port of the earlier one. The new setter compares against the stored provider, so that leftover would now feed into a later decision. I look up the default port first, which is where the exception comes from, and touch the fields only afterwards. The exception type and its text remain the same.

To do this cleanly I split the switch out of the setter. One static helper turns the string into a type with the existing fallback, and another returns the default port or throws. The setter needs the first one twice, for the new value and for the stored one, and the constructors need the second. It also means the number 5432 is written in a single place, where today both the constructor and the switch carry it.

As for callers, the configuration class creates storages by name and by copying, in one case setting only Name on the copy. None of that touches the order of port and provider, so those objects come out with the same values as today. If a settings editor rewrites the provider on every refresh, it probably gains from this, since a repeated value no longer wipes the port; that still has to be checked.

Tests should pin down the sequences rather than single assignments. Port then provider on a new storage keeps the port, including 5432 followed by "MsSql". Repeating the provider in another case keeps 5433, while a real switch to Oracle gives 1521. Port 0 followed by a provider gives that provider's default. A copy of an untouched storage should behave like a new one in the first sequence. Last, a refused provider such as a numeric string outside the enum should throw and leave both ProviderType and Port at their earlier values.

@@ -1,6 +1,8 @@
 /*
- * Settings of a single database storage. Assigning ProviderType also resets Port to that
- * provider's default, so Port must be set after it. SchemaName falls back to the upper-cased
+ * Settings of a single database storage. ProviderType and Port can be filled in in either order:
+ * a port assigned before the provider is first chosen is kept, and so is one whose provider is
+ * only assigned again. Switching from one chosen provider to another resets Port to the new
+ * provider's default. SchemaName falls back to the upper-cased
  * project name, and AuthorizationInfo is created empty on first read. The copy constructor, used
  * by Clone and by Configuration, reads through these getters.
  */
@@ -18,19 +20,23 @@
     {
         private string? _schemaName;
         private string? _providerType;
+        private int _port;
+        // False while the provider is only the starting value picked by a constructor.
+        private bool _providerAssigned;
+        // False while the port is only the default of the current provider.
+        private bool _portAssigned;
         private AuthorizationInfo? _authorizationInfo;
 
         #region Constructors
         /// <summary>
-        /// The defaults are a new Id and PostgreSQL on this machine's host name with port 5432. The
-        /// ProviderType setter already picks 5432, and the explicit assignment repeats it.
+        /// The defaults are a new Id and PostgreSQL on this machine's host name with port 5432.
+        /// Neither the provider nor the port counts as assigned yet.
         /// </summary>
         public StorageConfiguration()
         {
             Id = Guid.NewGuid();
-            ProviderType = DbmsTypes.PostgreSql.ToString();
+            StartWithProvider(DbmsTypes.PostgreSql);
             DataSource = Dns.GetHostName();
-            Port = 5432;
         }
 
         public StorageConfiguration(string name) : this()
@@ -44,7 +50,7 @@
             // every other field is unset.
             if (cfg == null)
             {
-                ProviderType = DbmsTypes.MsSql.ToString();
+                StartWithProvider(DbmsTypes.MsSql);
                 return;
             }
 
@@ -54,6 +60,13 @@
             ProviderType = cfg.ProviderType;
             DataSource = cfg.DataSource;
             Port = cfg.Port;
+            // The setters above mark the copied values as assigned. A source of this class knows
+            // better, so that a copy of an untouched storage behaves like the storage itself.
+            if (cfg is StorageConfiguration source)
+            {
+                _providerAssigned = source._providerAssigned;
+                _portAssigned = source._portAssigned;
+            }
             InitialCatalog = cfg.InitialCatalog;
             AuthorizationInfo = cfg.AuthorizationInfo;
             // Read through the getter, so a defaulted schema name becomes an explicit value in the
@@ -73,33 +86,40 @@
             get { return _providerType!; }
             set
             {
+                DbmsTypes type = ParseProvider(value);
+                // Throws for an unsupported provider, before anything is changed.
+                int defaultPort = GetDefaultPort(type);
+
+                // An assigned port is kept on the first choice of a provider and when the
+                // provider stays the same. Only a real switch makes it obsolete.
+                bool keepPort = _portAssigned
+                    && (!_providerAssigned || type == ParseProvider(_providerType));
+
+                // The raw string is kept, even if it does not parse.
                 _providerType = value;
-                // Parsing ignores case, and a string that does not parse is treated as MsSql. For
-                // example, "postgresql" gives 5432 and "unknown" gives 1433. The raw string is
-                // kept in either case.
-                DbmsTypes type = Enum.TryParse(_providerType, true, out DbmsTypes parsedValue) ? parsedValue : DbmsTypes.MsSql;
-                switch (type)
+                _providerAssigned = true;
+
+                if (!keepPort)
                 {
-                    case DbmsTypes.MsSql:
-                        Port = 1433;
-                        break;
-                    case DbmsTypes.PostgreSql:
-                        Port = 5432;
-                        break;
-                    case DbmsTypes.Oracle:
-                        Port = 1521;
-                        break;
-                    // A value that parses but matches none of the three cases throws, after the
-                    // new string has already been stored.
-                    default:
-                        throw new Exception(ErrorStrings.DoNotSupportDatabaseType);
+                    _port = defaultPort;
+                    _portAssigned = false;
                 }
             }
         }
 
         public string? DataSource { get; set; }
 
-        public int Port { get; set; }
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                _port = value;
+                // Zero means that no port is given, so the next assignment of ProviderType
+                // replaces it with the default.
+                _portAssigned = value != 0;
+            }
+        }
 
         public string? InitialCatalog { get; set; }
 
@@ -145,5 +165,43 @@
             return new StorageConfiguration(this);
         }
         #endregion IStorageConfiguration Members
+
+        #region Provider defaults
+        /// <summary>
+        /// Sets the provider a new storage starts with, together with its default port, without
+        /// marking either of them as assigned.
+        /// </summary>
+        private void StartWithProvider(DbmsTypes type)
+        {
+            _providerType = type.ToString();
+            _port = GetDefaultPort(type);
+        }
+
+        /// <summary>
+        /// Parsing ignores case, and a string that does not parse is treated as MsSql.
+        /// </summary>
+        private static DbmsTypes ParseProvider(string? providerType)
+        {
+            return Enum.TryParse(providerType, true, out DbmsTypes parsedValue) ? parsedValue : DbmsTypes.MsSql;
+        }
+
+        /// <summary>
+        /// Returns the default port of a provider. A type other than the three below throws.
+        /// </summary>
+        private static int GetDefaultPort(DbmsTypes type)
+        {
+            switch (type)
+            {
+                case DbmsTypes.MsSql:
+                    return 1433;
+                case DbmsTypes.PostgreSql:
+                    return 5432;
+                case DbmsTypes.Oracle:
+                    return 1521;
+                default:
+                    throw new Exception(ErrorStrings.DoNotSupportDatabaseType);
+            }
+        }
+        #endregion Provider defaults
     }
 }
